A 'Set-Cookie' value that carries several cookies folded together with commas, as happens when a server or intermediary joins repeated headers, is treated as one cookie. The cookies after the first comma are lost. Some are swallowed into an attribute value, and others turn the name into something the cookie class rejects. Parsing such a value should give one cookie per cookie in it, in the order they appear. Commas that belong to a single cookie, such as those in expiry dates or inside quoted values, must not cause a split. A value holding only one cookie must parse exactly as it does now.

Right now parseSetCookie allocates a one-element array and puts the result of parseCookie on the whole header text into it. Its own comment says so: the whole header text always becomes one cookie. Yet the method returns an array, and the response header code calls it on both set_cookie and a second value, val, whose result it names otherCookies, walking the results. The shape of the API expects several cookies per value, but the body never produces more than one.

parseCookie only knows about ';' as a separator. A folded value such as "id=7; expires=Wed, 09 Jun 2021 10:18:14 GMT; path=/, lang=en; path=/" splits on ';' into "id=7", " expires=Wed, 09 Jun 2021 10:18:14 GMT", " path=/, lang=en" and " path=/". The first pair sets the name id and the value 7. The expires token is parsed as a date. The third token sets path to "/, lang=en", and the fourth overwrites it with "/". The result is a single cookie id=7 with path "/", and lang=en is silently gone. With "abc, def=1" it is worse. The first token splits at '=' into the name "abc, def" and the value "1". The System.Net.Cookie constructor rejects a name that contains a comma, so parsing the whole header fails.

A plain split on ',' is not an option, because expiry dates carry a comma after the weekday. "Wed, 09 Jun 2021" would be torn apart and both halves would turn into garbage. I need to tell a cookie-separating comma from a comma inside an attribute. The reliable signal is what follows the comma. A new cookie starts with a name that runs straight into '='. A date continues with a space-separated word such as " 09 Jun", and no '=' comes before the next ';'. So after each comma I skip leading whitespace using the WHITESPACE_CHARS table the class already holds. Then I scan forward. If I reach '=' after at least one character, the comma starts a new cookie. If I hit ';', another ',', whitespace or the end of the text first, it does not.

There is one refinement. If the text after the comma is an attribute key like "path=" or "expires=", I treat it as part of the current cookie and do not split. An attribute key never names a new cookie, and splitting there would turn "a=1, path=/" into a cookie literally called path. For that check I reuse EXPIRES_TEXT, PATH_TEXT and DOMAIN_TEXT, compared in lower case, the same way parseCookie matches keys. That keeps "a=1, path=/" exactly as it parses today. "secure" has no '=', so the scan already never splits on it.

Quoted values are the other place where a comma can legitimately appear. While walking the header I flip a flag on every '"' and ignore commas while the flag is set. A value like "\"x, y=z\"" therefore stays whole. An unmatched quote leaves the flag set to the end, so nothing after it is split. That is the same as today's single-cookie result, which is a safe way to fail.

I considered doing the splitting inside parseCookie, but that method is also used directly for 'Cookie' header content and stored cookie strings. Its contract is one string to one Cookie, and the other callers rely on that. The splitting belongs in parseSetCookie, which already promises an array. So I put it in a private helper that returns the pieces as a List<String>, which needs the System.Collections.Generic import. parseSetCookie then maps each piece through parseCookie, keeping the header order. The lookahead goes into a second private helper at the end of the class, so the loop stays readable.

Null and empty inputs have to behave as before. For null, the splitter hands back a single null piece. parseCookie then sees null and throws the same ArgumentException with "invalid cookie format". An empty string yields a single empty piece, which also ends in that exception. A value with no comma, or only commas that fail the lookahead, produces exactly one piece equal to the original string. Every single-cookie header therefore gives the same one-element array as today, including nameless cookies that get NAMELESS_COOKIE_ID and the Discard and Expires handling.

The pieces keep their leading whitespace after the comma, for example " lang=en; path=/". That is harmless because parseCookie already calls TrimStart on every token. A trailing comma as in "a=1, " fails the lookahead, because the end of the text comes before any '='. It stays with the first cookie, as it does now. A leading comma such as ",a=1" would now yield an empty first piece and throw ArgumentException. Today it throws too, only as a CookieException from the constructor on the name ",a". Either way parsing the header fails, so I accept the different exception type.

There is one remaining ambiguity I accept. An unquoted value that contains ", name=" is indistinguishable from two folded cookies and will now be split. Such values are not valid in a cookie value unquoted, and a folded header is far more likely than that pattern.

To keep the separators in one place, I add constants for ';' and ',' and use the ';' one in parseCookie's split as well. Its behaviour there is unchanged, and the helpers and parseCookie now agree on the characters they use. The doc comment on parseSetCookie changes to say that folded values yield one cookie per pair in header order. The old comment about the array always having a single element becomes false and goes.

Under the new code the id/lang example gives two cookies. The first is id=7 with the parsed expiry and path "/". The second is lang=en with path "/" and Discard true. The expires comma is not split because " 09" is followed by a space. "abc, def=1" gives a nameless cookie holding "abc" under NAMELESS_COOKIE_ID and a cookie def=1, instead of failing.

Tests should pin down several cases. A single cookie with an expires date gives a one-element array whose date is intact. Two folded cookies come back in order with their own paths. "a=1, path=/" stays one cookie. A quoted value with a comma stays whole. parseSetCookie(null) still throws ArgumentException.

@@ -1,6 +1,7 @@
 namespace Util
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Net;
     using Util.Date;
 
@@ -9,6 +10,8 @@
     {
         private static string[] EXPIRES_TEXT = {"expire", "expires"};
         private static char[] TOKEN_SEPARATOR = {'='};
+        private const char ATTRIBUTE_SEPARATOR = ';';
+        private const char COOKIE_SEPARATOR = ',';
         private static char[] WHITESPACE_CHARS = {' ', '\n', '\f', '\r', '\t', '\v'};
 
         private const string PATH_TEXT = "path";
@@ -19,14 +22,53 @@
 
 
 		/// <summary>
-		/// Converts a 'Set-Cookie' header value to an array of cookies
+		/// Converts a 'Set-Cookie' header value to an array of cookies. A value that folds several
+		/// cookies together with commas yields one cookie per name=value pair, in header order.
 		/// </summary>
 		public static Cookie[] parseSetCookie(String cookie_str)
         {
-            // The whole header text always becomes one cookie, so the array has a single element.
-            Cookie[] to_return = new Cookie[1];
-            to_return[0] = parseCookie(cookie_str);
+            List<String> parts = splitSetCookie(cookie_str);
+            Cookie[] to_return = new Cookie[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+            {
+                to_return[i] = parseCookie(parts[i]);
+            }
             return to_return;
+        }
+
+
+        /// <summary>
+        /// Splits a 'Set-Cookie' header value at the commas that separate folded cookies. Commas
+        /// inside double quotes or inside attribute values such as expiry dates stay where they are.
+        /// </summary>
+        private static List<String> splitSetCookie(String cookie_str)
+        {
+            List<String> parts = new List<String>();
+
+            // null is passed on unchanged so that parseCookie still rejects it.
+            if (cookie_str == null)
+            {
+                parts.Add(cookie_str);
+                return parts;
+            }
+
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < cookie_str.Length; i++)
+            {
+                char c = cookie_str[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == COOKIE_SEPARATOR && startsNewCookie(cookie_str, i + 1))
+                {
+                    parts.Add(cookie_str.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(cookie_str.Substring(start));
+            return parts;
         }
 
 
@@ -47,7 +89,7 @@
 
             // A null or empty string yields no usable token and ends in the ArgumentException
             // below.
-            String[] tokens = (cookie_str == null) ?  new String[0] : cookie_str.Split(new char[] {';'});
+            String[] tokens = (cookie_str == null) ?  new String[0] : cookie_str.Split(new char[] {ATTRIBUTE_SEPARATOR});
             for (int i = 0; i < tokens.Length; i++)
             {
                 String token = tokens[i].TrimStart();
@@ -110,5 +152,40 @@
             
             return to_return;
         }
+
+
+        /// <summary>
+        /// Tells whether the text after a comma starts a new cookie, that is a name directly
+        /// followed by '=' which is not one of the attribute keys. A comma inside a date such as
+        /// 'Wed, 09 Jun 2021' is followed by a space-separated word and so starts nothing.
+        /// </summary>
+        private static bool startsNewCookie(String cookie_str, int from)
+        {
+            int i = from;
+            while (i < cookie_str.Length && Array.IndexOf(WHITESPACE_CHARS, cookie_str[i]) >= 0)
+            {
+                i++;
+            }
+
+            int name_start = i;
+            while (i < cookie_str.Length)
+            {
+                char c = cookie_str[i];
+                if (c == TOKEN_SEPARATOR[0])
+                {
+                    if (i == name_start) return false;
+
+                    // "a=1, path=/" is not split: an attribute key never names a new cookie
+                    String key = cookie_str.Substring(name_start, i - name_start).ToLower();
+                    return Array.IndexOf(EXPIRES_TEXT, key) < 0 && !key.Equals(PATH_TEXT) && !key.Equals(DOMAIN_TEXT);
+                }
+                if (c == ATTRIBUTE_SEPARATOR || c == COOKIE_SEPARATOR || Array.IndexOf(WHITESPACE_CHARS, c) >= 0)
+                {
+                    return false;
+                }
+                i++;
+            }
+            return false;
+        }
     }
 }
